The slice always cuts the volume open, so there is no way to see the slice together with the uncut volume while the sample runs. Let the user press the C key to turn that cutting off and on again. It should start on, as it does today.

The slice is configured once, in the constructor, with `slice.clipping.Value = true`. As the comment above that line says, this makes the slice clip the volume rendering too, so dragging it cuts into the volume. That is a good starting view, but `slice` is a local variable, so once the constructor returns no handler in the window can reach the field. Anyone who wants the whole volume back has to change the source.

I keep the slice in a member, next to `m_volData`, and flip its `clipping` field from a key press. A second checkbox would match how the undefined value is switched, but it needs a change to the window's markup as well, and a key keeps this within the code-behind. I override `OnPreviewKeyDown` because the preview event reaches the window before the focused child control. The cost is that nothing on screen announces the key, so the method summary has to name it.

Starting from `true`, one press of C gives `false` and the volume is drawn whole; a second press gives `true` and the cut returns at wherever the slice then stands. Today both presses leave the field at `true`. Holding C down would flip the value on every auto-repeat and make the volume flicker, so repeats are ignored. Ctrl+C and other modified presses do nothing either. I leave the event unhandled, so any control that already reacts to C still receives it. The border and the initial slice number of 75 are not affected.

A test should pin down that clipping starts on, that two separate presses bring it back to on, and that a repeat or a modified press leaves it alone. One thing still has to be checked by hand: that the window gets the key while the render area has focus. It probably does if that area is a plain WPF control, but a hosted native window could keep the key to itself.

@@ -8,6 +8,7 @@
 using IXLAVIK.VolumeViz.Nodes;
 using IXLAVIK.VolumeViz.Draggers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXLAVIK.LDM.Nodes;
 
 namespace UndefinedVoxel
@@ -15,6 +16,7 @@
   public partial class MainWindow : Window
   {
     private SoVolumeData m_volData;
+    private SoOrthoSlice m_slice;
     private SbNativeArray<byte> m_dataArrayWrapper;
 
     /// <summary>
@@ -60,6 +62,8 @@
       // With clipping on, the slice also clips the volume rendering, so dragging it cuts into the
       // volume.
       slice.clipping.Value = true;
+      // Kept so that the C key can turn clipping off and on again.
+      m_slice = slice;
       slice.enableBorder.Value = true;
       slice.borderWidth.Value = 3;
 
@@ -122,6 +126,20 @@
     private void ExitClick( object sender, RoutedEventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Turns clipping of the volume by the slice off or on when the C key is pressed.
+    /// </summary>
+    /// <param name="e">The key event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // Repeats of a held key are ignored, otherwise the volume would flicker.
+      if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+        m_slice.clipping.Value = !m_slice.clipping.Value;
+
+      // The event stays unhandled so that other controls still receive the key.
+      base.OnPreviewKeyDown(e);
     }
 
     private void UndefinedCheckBox_clicked(object sender, RoutedEventArgs e)
